The contract only considers enemies at the moment their body spawns. If a player gets the item mid-stage, elites and champions already alive are ignored, and nothing happens until another qualifying enemy appears, which may be never. The item then looks broken.

When a player's items change, the team carries a contract and none is open or finished this stage, the living enemy elite or champion closest to that player should become the target at once, with the usual mark, announcement and payout. One contract per stage still holds. The item description should mention this.

Today the only way into a contract is OnBodyStart, subscribed to CharacterBody.onBodyStartGlobal. It runs its tests on the body that has just started and, if they all pass, stores the master in _target and applies the DeathMark buff. The team's item count is one of those tests: with TeamStacks() at zero or below, the handler returns and remembers nothing about the body it has turned away.

That is the cause of the gap. An elite that starts while nobody carries the item is rejected once and never looked at again. When a player picks the item up a minute later, the condition that failed is now true, but nothing evaluates it until another elite or champion happens to start. The summary and the item description both speak of the first elite or champion of the stage, so a player who has just received a red item and sees an elite in front of them reasonably expects it to be marked.

A concrete case: two elites on the Monster team start while TeamStacks() is 0. Both pass the elite and team tests and both leave at the count test. A player then picks up one copy, so the count is 1. Under the present lines _target stays null, because no body starts at that moment. If the stage produces only ordinary monsters afterwards, the item does nothing for the rest of it.

With the new lines the same pickup raises Inventory.onInventoryChangedGlobal. Say the player stands at the origin, one elite is 30 units away and the other 80. The squared distances are 900 and 6400, so the first is chosen, becomes _target and receives DeathMark immediately. The second is left alone, and later bodies are ignored because the slot is taken.

I consider two other triggers. Remembering the rejected bodies in OnBodyStart would mean keeping a list, pruning it when things die and clearing it between stages, all to duplicate CharacterBody.readOnlyInstancesList, which the game already maintains. Polling every fixed update would work too, but it pays a team item count on every tick for something that changes only when an inventory does. The inventory event fires when the answer can change, so it is the better fit.

The event is global, so it also fires for monsters, which are probably handed items as they spawn. Those calls are no use here: a spawning monster already goes through OnBodyStart. I therefore check that the inventory sits on a CharacterMaster with a playerCharacterMasterController before counting anything for the team. The slot test comes first of all, since for much of a stage a contract is open or already finished, and that test is just a few field reads.

I do not try to detect the exact transition from zero copies to one. That needs a remembered count, which goes stale when a carrier disconnects or when the item moves between players. Asking the plain question on each player inventory change, whether the slot is free, someone carries the item and there is a living candidate, gives the same result for the first pickup. It has one additional effect: if a target vanishes without dying and the slot is free again, the next item a player gains can open a contract on an enemy already in the field. That agrees with OnBodyStart, which in that state would accept the next spawn.

Choosing among several living enemies needs a rule, because who came first is no longer meaningful to somebody who has just picked the item up. The closest one to that player is easy to understand and can be reached. If the player has no body at that moment, for example because they are dead, there is no position to measure from, so the first living candidate in the list is taken instead of giving up.

One condition matters in the scan that does not matter at spawn: the enemy must be alive. A body can probably remain in the instance list for a moment after its health reaches zero, and its death event may already have gone by. Marking such a body would tie the contract to something that can no longer be killed. So the scan requires a healthComponent whose alive is true. I leave that out of the shared eligibility test, because OnBodyStart does not ask for it today and I do not want the spawn path to start rejecting anything new.

The elite, team and master tests move unchanged in meaning into IsEligible, so both paths agree on what a target may be: Monster, Lunar or Void, elite or champion, with a master. The state part, _doneThisStage, _target and NetworkServer.active, becomes SlotFree. The order of work in OnBodyStart is kept, with the team count still last, so an ordinary monster spawning costs no more than it does now.

The marking itself moves into OpenContract, which starts with _target = body.master and continues into the existing lines that record the time, add the buff and set up the beacon. Both callers get exactly the same treatment, so a target found by pickup looks no different from one found at spawn. It keeps the try and Fail handling around those lines, and each event handler keeps its own for the checks that run before it. The scan finishes its loop before OpenContract is called, so adding a buff cannot disturb the list while it is being enumerated.

The new handler has to be paired in OnEnable and OnDisable like its neighbours. Without the removal, switching the feature off would leave pickups opening contracts, even though OnDisable clears _target. I register it through Track with the same naming style as the rest. I am relying on onInventoryChangedGlobal being raised after the item count is updated; that is how I understand the library, but it is worth confirming in a real run, since an early notification would leave TeamStacks() at 0 on the first copy.

Some wording has to follow. The description gains one sentence in Portuguese saying that, when obtained mid-stage, the closest living elite or boss becomes the target right away. The class summary gains the same rule in English. The comment on _doneThisStage says the first body of the stage wins the contract, which would no longer always be true, so it now says what the flag means: this stage's contract is finished.

A test should pin down several cases. With two living elites at 30 and 80 units, the first copy marks the nearer one and only that one. A pickup while a target is alive, or after the contract has been fulfilled, changes nothing. A pickup with only ordinary monsters present leaves the slot free, and the next elite to spawn is marked as today. An elite at zero health is never chosen. A change to a monster's inventory opens nothing. Finally, a team that carries the item from the start of the stage should still see its first elite marked at spawn, because that path must behave as it does now.

@@ -15,6 +15,9 @@
 /// Killing the target pays the team extra gold (<see cref="HelluvaRules.ContractGoldCapped"/>,
 /// capped by the MaxGold setting) and drops a Green item at the kill site. A target that
 /// survives the stage pays nothing — no new target until the next stage.
+/// If a player's items change while no contract is open or finished and the team carries a
+/// copy (typically the item obtained mid-stage), the living elite or champion closest to
+/// that player becomes the target right away.
 /// </summary>
 public sealed class ContractFeature : Feature
 {
@@ -24,7 +27,7 @@
 
     private static ItemDef _def;
     private CharacterMaster _target;
-    private bool _doneThisStage; // first elite/champion body of the stage wins the contract
+    private bool _doneThisStage; // this stage's contract is finished; no new target until the next one
     private float _targetSince;
     private readonly ConfigEntry<int> _maxGold;
     private uint _maxGoldValue;
@@ -57,7 +60,7 @@
             new Color32(0xC8, 0x28, 0x3C, 0xFF),
             "Contrato da I.M.P.",
             "Um alvo por estágio. Mate-o e receba o pagamento.",
-            "No início de cada estágio, o primeiro <style=cIsDamage>elite ou chefe</style> vira o alvo do contrato (<style=cDeath>marcado para morrer</style>). Matá-lo paga <style=cShrine>ouro em dobro</style> <style=cStack>(+100% por cópia)</style> e solta um <style=cIsHealing>item verde</style>.",
+            "No início de cada estágio, o primeiro <style=cIsDamage>elite ou chefe</style> vira o alvo do contrato (<style=cDeath>marcado para morrer</style>). Matá-lo paga <style=cShrine>ouro em dobro</style> <style=cStack>(+100% por cópia)</style> e solta um <style=cIsHealing>item verde</style>. Se obtido no meio do estágio, o <style=cIsDamage>elite ou chefe</style> vivo mais próximo vira o alvo na hora.",
             "Matamos pessoas! E fazemos isso bem!",
             log,
             "RoR2/Base/DeathMark/PickupDeathMark.prefab");
@@ -160,6 +163,7 @@
     {
         Track("Stage.onServerStageBegin", () => Stage.onServerStageBegin += OnStageBegin);
         Track("CharacterBody.onBodyStartGlobal", () => CharacterBody.onBodyStartGlobal += OnBodyStart);
+        Track("Inventory.onInventoryChangedGlobal", () => Inventory.onInventoryChangedGlobal += OnInventoryChanged);
         Track("GlobalEventManager.onCharacterDeathServer", () => GlobalEventManager.onCharacterDeathServer += OnDeath);
     }
 
@@ -167,6 +171,7 @@
     {
         Stage.onServerStageBegin -= OnStageBegin;
         CharacterBody.onBodyStartGlobal -= OnBodyStart;
+        Inventory.onInventoryChangedGlobal -= OnInventoryChanged;
         GlobalEventManager.onCharacterDeathServer -= OnDeath;
         _target = null;
         SetTicking(false);
@@ -203,19 +208,79 @@
         try
         {
             // Once a contract exists or finished this stage, later bodies are ignored.
-            if (_doneThisStage || _target || !NetworkServer.active || !body)
-                return;
-            if (!body.isElite && !body.isChampion)
-                return;
-            var team = body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.None;
-            // only enemy teams can become the target
-            if (team != TeamIndex.Monster && team != TeamIndex.Lunar && team != TeamIndex.Void)
-                return;
+            // The team count is checked after the cheaper elite and team tests.
+            if (!SlotFree || !IsEligible(body) || TeamStacks() <= 0)
+                return;
+            OpenContract(body);
+        }
+        catch (Exception e) { Fail(e); }
+    }
+
+    // Covers a copy obtained mid-stage: the enemies already alive had their body start
+    // before anyone carried the item, so OnBodyStart turned them away.
+    private void OnInventoryChanged(Inventory inventory)
+    {
+        try
+        {
+            if (!SlotFree || !inventory)
+                return;
+            // Only player inventories matter; spawning monsters go through OnBodyStart.
+            if (!inventory.TryGetComponent<CharacterMaster>(out var holder) || !holder.playerCharacterMasterController)
+                return;
+            if (TeamStacks() <= 0)
+                return;
+
+            var body = ClosestLivingCandidate(holder.GetBody());
+            if (body)
+                OpenContract(body);
+        }
+        catch (Exception e) { Fail(e); }
+    }
+
+    // Server only: no contract is open and none has finished this stage.
+    private bool SlotFree => !_doneThisStage && !_target && NetworkServer.active;
+
+    private static bool IsEligible(CharacterBody body)
+    {
+        if (!body || !body.master)
+            return false;
+        if (!body.isElite && !body.isChampion)
+            return false;
+        // only enemy teams can become the target
+        var team = body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.None;
+        return team == TeamIndex.Monster || team == TeamIndex.Lunar || team == TeamIndex.Void;
+    }
+
+    /// <summary>
+    /// Living eligible enemy closest to <paramref name="holder"/>, or the first one found when
+    /// the holder has no body. Null when there is none.
+    /// </summary>
+    private static CharacterBody ClosestLivingCandidate(CharacterBody holder)
+    {
+        CharacterBody best = null;
+        float bestDistance = float.PositiveInfinity;
+        foreach (var body in CharacterBody.readOnlyInstancesList)
+        {
+            // A body already at zero health may have had its death event: it could never pay.
+            if (!IsEligible(body) || !body.healthComponent || !body.healthComponent.alive)
+                continue;
+            if (!holder)
+                return body;
+            float distance = (body.corePosition - holder.corePosition).sqrMagnitude;
+            if (distance >= bestDistance)
+                continue;
+            best = body;
+            bestDistance = distance;
+        }
+        return best;
+    }
+
+    // Marks the body and announces the contract. Callers have checked SlotFree and IsEligible.
+    private void OpenContract(CharacterBody body)
+    {
+        try
+        {
             var master = body.master;
-            // The team count is checked after the cheaper elite and team tests.
-            if (!master || TeamStacks() <= 0)
-                return; // no one carries Contrato this run
-
             _target = master;
             _targetSince = Time.time;
             body.AddBuff(RoR2Content.Buffs.DeathMark);
